When a circuit runs on several parallel cables, the report row mixes two bases: the main cable length is the share of one cable, while the in-tray and outside-tray lengths are totals for the whole circuit. Side by side, the tray figures can look longer than the cable they belong to. Whoever fills a row should be able to ask for the two tray lengths per cable, on the same basis as the main length. Reports that do not ask for this must keep the figures they show today, and the maximum length stays as it is.

The row carries a main cable length, an in-tray length, an outside-tray length and a maximum length. The main length is CableLength divided by CablesCount, then by 1000, and rounded up. The two tray lengths skip the division by CablesCount, and the comment above them says so outright: they are circuit totals. So this is a deliberate choice and not a slip, but it leaves a reader of the row to relate the figures through the cable count in the section text once there is more than one cable.

Take a circuit with two cables, a CableLength of 50000, 30000 of it in trays and 20000 outside. Today the row reads 25 for the main length, 30 in the tray and 20 outside. A tray part of 30 against a cable of 25 looks wrong even though each number is correct on its own basis. Per cable, the same circuit should read 25, 15 and 10, and the parts then fit the whole.

I do not want to simply change the division for everyone. Totals are a legitimate figure, for instance when somebody adds up cable in trays, and existing reports probably rely on them. PowerPanelReportFactory and PowerPanelDataSetter both call SetParameters with just an instance and a circuit, and both must keep compiling and get the same text. That points to a choice made by the caller, with circuit totals as the default.

For the shape of that choice, a bare boolean would work, but a call ending in true says nothing about which length it affects. A small enum, TrayLengthMode with CircuitTotal and PerCable, reads clearly at the call site and documents both meanings in one spot. It goes in as an optional last argument of SetParameters, so two-argument calls compile as they are. Code built separately against the old signature would need a rebuild, which I expect is not a concern because both callers live in the same project.

The setters take no arguments and read static fields that SetParameters fills and then sets to null. The mode should travel the same way, in a third field, instead of giving SetCableLength alone a parameter. It is assigned on every call, so a per-cable request cannot leak into the next row, and I also put it back to CircuitTotal along with the other two fields so that all three are treated alike.

Inside SetCableLength the cleanest expression is a divisor for the tray lengths: CablesCount in PerCable mode and 1 otherwise. Dividing by 1 leaves the value untouched, so the default path yields exactly the present strings. The alternative is a separate branch per mode for each tray length, which would double expressions that are already near copies. The rounding and blanking rule appears four times now, and the new basis would stretch those conditions further, so I move that rule into one helper, FormatLength, and leave only the choice of basis at each use.

A CablesCount of zero needs care. The main length is blank in that case, because the present condition requires a positive count. In PerCable mode the tray lengths should behave the same, since there is no meaningful share to show, and without a check a positive floating-point length divided by zero would come out as infinity. In CircuitTotal mode the divisor is 1, so the totals are still written even with a count of zero, as they are today. Zero or negative lengths keep giving an empty string through the helper.

Rounding deserves a comment. Each figure is rounded up separately, so the two per-cable tray values may add up to slightly more than the main length. With two cables, a total of 30000 split into 17000 and 13000 gives 15 for the main length but 9 and 7 for the parts. Today the parts read 17 and 13. I accept the extra unit, because adjusting one part to make the sum fit would understate a length that is meant to be rounded up.

The maximum length stays out of this. It is documented as not divided by the cable count, and it is blank when it equals CableLength exactly. Whether it describes one cable or the circuit is not something I can settle from the calculation, so I leave its basis alone. It only goes through the shared helper, which keeps the results: 12000 for both values is still blank, and a maximum of 15500 still gives 16.

Tests should pin the default first: the two-cable circuit without a mode gives 25, 30 and 20. With PerCable it gives 25, 15 and 10. A single cable should give identical text in both modes, and a count of zero should blank the tray lengths only in PerCable mode. It is also worth making a PerCable call followed by a default one, to show that the second row returns to totals.

@@ -1,8 +1,10 @@
 /*
  * Writes a circuit's cable data into text parameters of a Revit family instance used as a report
- * row: the cable type and section, four lengths and the mounting method. SetParameters keeps the
- * instance and circuit in static fields, runs the three setters in a fixed order and then clears
- * the fields. Each setter catches and logs its own exceptions, so one failing step neither stops
+ * row: the cable type and section, four lengths and the mounting method. The caller may choose
+ * whether the two tray lengths are circuit totals or lengths per cable. SetParameters keeps the
+ * instance, circuit and that choice in static fields, runs the three setters in a fixed order and
+ * then clears the fields.
+ * Each setter catches and logs its own exceptions, so one failing step neither stops
  * the others nor skips the clearing. A parameter the family does not define is skipped through the
  * null-conditional call.
  */
@@ -15,25 +17,41 @@
 
 namespace DraneDex.RevitManagers.Reports.ReportFactories.PowerPanelSetters
 {
+    /// <summary>How the in-tray and outside-tray lengths are written.</summary>
+    public enum TrayLengthMode
+    {
+        /// <summary>Length of all parallel cables of the circuit together.</summary>
+        CircuitTotal,
+        /// <summary>Length of one of the parallel cables, like the main cable length.</summary>
+        PerCable
+    }
+
     public static class PanelDataSetter
     {
         private static FamilyInstance _dataInstance;
         private static IElectricalCircuit _electricalCircuit;
+        private static TrayLengthMode _trayLengthMode;
 
         /// <summary>
         /// The private setters read only the static fields, so they work only inside this call, and
         /// two calls must not overlap. PowerPanelDataSetter calls this method while its own fields
         /// are set, and the two classes keep separate state.
+        /// The tray lengths are circuit totals unless trayLengthMode asks for lengths per cable.
         /// </summary>
-        public static void SetParameters(FamilyInstance dataInstance, IElectricalCircuit powerCircuit)
+        public static void SetParameters(
+            FamilyInstance dataInstance,
+            IElectricalCircuit powerCircuit,
+            TrayLengthMode trayLengthMode = TrayLengthMode.CircuitTotal)
         {
             _dataInstance = dataInstance;
             _electricalCircuit = powerCircuit;
+            _trayLengthMode = trayLengthMode;
             SetCable();
             SetCableLength();
             SetMountingMethod();
             _dataInstance = null;
             _electricalCircuit = null;
+            _trayLengthMode = TrayLengthMode.CircuitTotal;
         }
         private static void SetCable()
         {
@@ -66,26 +84,27 @@
             try
             {
                 var cablesCount = _electricalCircuit.Devices.CablesCount;
-                // Lengths are divided by 1000 and rounded up, e.g. 12345 becomes 13. Zero or
-                // negative values give an empty string so the field shows blank. The total length
-                // is shared across parallel cables; with a CablesCount of zero the length field is
-                // left blank.
-                var length = (_electricalCircuit.CableLength > 0.0 && cablesCount > 0)
-                    ? Math.Ceiling(_electricalCircuit.CableLength / cablesCount / 1000).ToString(CultureInfo.InvariantCulture)
+                // The total length is shared across parallel cables; with a CablesCount of zero the
+                // length field is left blank.
+                var length = cablesCount > 0
+                    ? FormatLength(_electricalCircuit.CableLength / cablesCount)
                     : string.Empty;
-                // The in-tray and outside-tray lengths are written as circuit totals. They are not
-                // divided by CablesCount, unlike the main length above.
-                var cableLengthInCableTray = (_electricalCircuit.CableLengthInCableTray > 0.0)
-                    ? Math.Ceiling(_electricalCircuit.CableLengthInCableTray / 1000).ToString(CultureInfo.InvariantCulture)
+                // By default the in-tray and outside-tray lengths are written as circuit totals. In
+                // PerCable mode they are divided by CablesCount like the main length above, and are
+                // blank with a CablesCount of zero. Each is rounded up on its own, so the two
+                // together can come out slightly higher than the main length.
+                var trayDivisor = _trayLengthMode == TrayLengthMode.PerCable ? cablesCount : 1;
+                var cableLengthInCableTray = trayDivisor > 0
+                    ? FormatLength(_electricalCircuit.CableLengthInCableTray / trayDivisor)
                     : string.Empty;
-                var cableLengthOutsideCableTray = (_electricalCircuit.CableLengthOutsideCableTray > 0.0)
-                    ? Math.Ceiling(_electricalCircuit.CableLengthOutsideCableTray / 1000).ToString(CultureInfo.InvariantCulture)
+                var cableLengthOutsideCableTray = trayDivisor > 0
+                    ? FormatLength(_electricalCircuit.CableLengthOutsideCableTray / trayDivisor)
                     : string.Empty;
                 // The maximum length is left blank when it exactly equals CableLength, so it shows
                 // only when it adds information. For example, with 12000 for both it is blank, but
                 // a maximum of 15500 gives "16". It is not divided by the cable count.
-                var lengthMax = (_electricalCircuit.CableLengthMax > 0.0 && !_electricalCircuit.CableLengthMax.Equals(_electricalCircuit.CableLength))
-                    ? Math.Ceiling(_electricalCircuit.CableLengthMax / 1000).ToString(CultureInfo.InvariantCulture)
+                var lengthMax = !_electricalCircuit.CableLengthMax.Equals(_electricalCircuit.CableLength)
+                    ? FormatLength(_electricalCircuit.CableLengthMax)
                     : string.Empty;
 
                 _dataInstance.LookupParameter(ParametersAnnotation.CableLength)?.Set(length);
@@ -97,6 +116,15 @@
             {
                 Logger.Logger.Error(e);
             }
+        }
+
+        // Divides by 1000 and rounds up, e.g. 12345 becomes 13. Zero or negative values give an
+        // empty string so the field shows blank.
+        private static string FormatLength(double length)
+        {
+            return length > 0.0
+                ? Math.Ceiling(length / 1000).ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         private static void SetMountingMethod()
